The tray tooltip only ever shows the window title, so a pilot who has the client minimised cannot tell whether the simulator is connected. While a simulator is connected, the tooltip should also name it, and it should return to the plain title on disconnect.

When the form loads, trayIcon.Text is set to this.Text, and HandleFsConnectionChanged never touches it afterwards. That handler already receives every connection change, but on a connect it only posts ShowConnectedIcon. Someone hovering over the tray icon therefore reads the same title whether or not a simulator is attached. The handler also already works out a simulator name, choosing between the default type name and App.Settings.FS, but uses it only for the title of the error dialog.

I compute that name once at the top of the handler and use it for both the dialog title and the tooltip, so the two cannot disagree. Remembering the name, rather than just a connected flag, means the tooltip keeps the simulator that was named when the connection came up, even if the setting changes later. The value is stored before anything is posted to the window's thread, and the load code goes through the same method. A connection that arrives before the form loads is therefore not overwritten with the bare title. The tooltip itself is set through CrossThread.UIThread, as the icon changes are, because the event probably comes from a background thread.

The main edge case is length. On .NET Framework a NotifyIcon tooltip longer than 63 characters throws, and adding a name makes that easier to reach, so the text is cut at 63. An empty simulator name adds nothing, which avoids a dangling separator. If the form's title changes while the client runs, the tooltip picks it up at the next connection change. Whether other code also writes trayIcon.Text still has to be checked.

With a title of "Client" and a simulator setting of "SimA", when the default type is not in use, the tooltip reads "Client" throughout today. With the change it reads "Client - SimA" once connected and "Client" again after a disconnect. A 60-character title with the same simulator would come to 67 characters and is shortened to 63. A test should pin down those cases, a connect before load, and an unchanged error dialog title.

@@ -30,9 +30,10 @@
         // does not have to type them again.
         altitudeBox1.Text = App.Settings.PilotId;
         altitudeBox2.Text = App.Settings.Password;
-        // The tray icon takes the form's own icon and title, so both show the same identity.
+        // The tray icon takes the form's own icon and title, so both show the same identity. The
+        // tooltip also names the simulator if one connected before the form loaded.
         trayIcon.Icon = this.Icon;
-        trayIcon.Text = this.Text;
+        UpdateTrayText();
 
         // When the site enables the browser, mapBrowser opens the site URL. If building that Uri
         // throws, for example because the string is empty or not a valid absolute address,
@@ -239,13 +240,32 @@
     }
 
     /// <summary>
+    /// Name of the connected simulator, empty while none is connected.
+    /// </summary>
+    private string connectedSimulator = string.Empty;
+
+    /// <summary>
+    /// Shows the form title in the tray tooltip, followed by the simulator name while connected.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        string text = this.Text;
+        if (!string.IsNullOrEmpty(connectedSimulator)) { text += " - " + connectedSimulator; }
+        // A tray tooltip longer than 63 characters throws.
+        trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+    }
+
+    /// <summary>
     /// FS is connecting / not connecting.
     /// </summary>
     /// <param name="connected">If the connection ends up connecting or not.</param>
     private void HandleFsConnectionChanged(bool connected)
     {
-        // A connected simulator only swaps the icon. Error reporting happens only on the
-        // disconnect branch.
+        string simulator = FS_Handler.DefultFS ? galsaRio.Enum.SimType.MicrosoftSimConnect.ToString() : App.Settings.FS;
+        connectedSimulator = connected ? simulator : string.Empty;
+        CrossThread.UIThread(this, new Action(UpdateTrayText));
+
+        // Both branches swap the icon. Error reporting happens only on the disconnect branch.
         if (connected) { CrossThread.UIThread(this, new Action(ShowConnectedIcon)); }
         else
         {
@@ -254,7 +274,7 @@
             // errors. Its title is the Microsoft SimConnect sim type name when DefultFS is set,
             // otherwise the FS name from settings, followed by Trans.Error. ConfirmAction is
             // called here directly, not through CrossThread.UIThread as in HandleCommReturn.
-            if (FS_Handler.Error && App.Settings.ViewFSErrors) { ConfirmAction((FS_Handler.DefultFS ? galsaRio.Enum.SimType.MicrosoftSimConnect.ToString() : App.Settings.FS) + Trans.Error, FS_Handler.ErrorMessage); }
+            if (FS_Handler.Error && App.Settings.ViewFSErrors) { ConfirmAction(simulator + Trans.Error, FS_Handler.ErrorMessage); }
         }
     }
 
